The message box only gets a parent when the caller passes a `Window` as its owner. Callers usually pass the page they are on, and a page is not a window, so the dialog opens with no owner. It is not tied to the window that hosts the page and can end up behind it.

The message box should be owned by the window that actually hosts the given page or element. When there is no usable window, it should open unowned rather than fail. That includes an owner window that has not been shown yet, which today throws from the constructor.

Today the constructor handles `owner` with one cast: `this.Owner = owner as Window`. The parameter type is `IPage`, and its own comment admits that any owner that is not a `Window` leaves `Owner` unset. The name suggests the usual implementer is a page or user control hosted inside a window, not the window itself. So the common call, passing the current page, produces an unowned dialog. `ShowDialog` still blocks the caller, but the dialog is not attached to the window the user is looking at. It can drop behind that window when focus moves, and any owner-relative placement the window relies on, probably a center-on-owner setting in its markup, does nothing.

The cause is that the cast only answers "is this object a window?" What it should answer is "which window is this object in?". WPF already answers that with `Window.GetWindow`, which walks from any `DependencyObject` up to its hosting window. For a `Window` it is simpler to use the object directly. So I resolve the owner in a small private method. If the owner is a `Window`, use it. Otherwise, if it is a `DependencyObject`, ask `Window.GetWindow`. If it is neither, there is nothing to resolve.

I considered falling back to `Application.Current.MainWindow` when the page has no window. I rejected it because it silently picks a parent the caller never named. When `owner` is null the constructor should keep doing exactly what it does now, which is leave `Owner` alone. The resolver only decides what to do with an owner the caller actually passed.

Two edge cases turn this from a cast into a method. First, `Window.GetWindow` reads a dependency property, so it must run on the element's own thread. Calling it on a page that belongs to another dispatcher would throw. I therefore check `element.CheckAccess()` first and treat a foreign-thread owner as having no usable window. Second, WPF refuses to set `Owner` to a window that has never been shown. The present cast already has this problem when a caller passes a `Window` that is constructed but not yet shown, because the assignment throws inside our constructor. I check `new WindowInteropHelper(ownerWindow).Handle` against `IntPtr.Zero` and skip such a window, so the message box opens unowned instead. This needs `using System;` and `using System.Windows.Interop;`. Skipping instead of throwing is a change a caller could notice, but it matches what the comment already promised for unusable owners: the box simply has no parent.

Consider two examples. A page shown inside the main window is passed as `owner`. Today `owner as Window` is null and `Owner` stays unset. With the resolver, `Window.GetWindow(page)` returns the main window, its handle is non-zero, and `Owner` becomes the main window. An owner that is a freshly constructed `Window` that has not been shown yet currently makes the `Owner` setter throw `InvalidOperationException` during construction. With the change, its handle is `IntPtr.Zero`, the resolver returns null, and construction completes without an owner.

Only the owner handling changes, plus the `owner` parameter documentation, which should now say that a page is accepted and its hosting window is used. The old inline comment about non-window owners becomes false, so it goes away. `Show`, `ShowAsync` and the constructor signature stay as they are. The factory methods that call `new MessageBoxWindow(title, message, messageBoxButtonEnum, owner, negativeText, positiveText)` keep compiling and now get an owned dialog whenever the page they pass is on screen.

A test should cover these cases:
- A `Window` that has been shown, passed directly, becomes `Owner`.
- A control placed inside a shown window resolves to that window.
- A window that has not been shown yields a null `Owner` and does not throw.
- An element created on a different dispatcher thread yields a null `Owner` and does not throw.
- A null owner leaves `Owner` null.

@@ -1,5 +1,7 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using miviVel.Video.Management.Managers;
 using miviVel.Video.Management.ViewModels;
 using MessageBoxResult = miviVel.Video.Management.Managers.MessageBoxResult;
@@ -18,7 +20,7 @@
         /// <param name="title">Window Title</param>
         /// <param name="message">Message Content</param>
         /// <param name="messageBoxButtonEnum">MessageBox Button</param>
-        /// <param name="owner">Parent</param>
+        /// <param name="owner">Parent window, or a page whose hosting window becomes the parent</param>
         /// <param name="negativeText">Custom cancel button text</param>
         /// <param name="positiveText">Custom determine button text</param>
         public MessageBoxWindow(string title, string message, MessageBoxButtonEnum messageBoxButtonEnum = MessageBoxButtonEnum.Ok, IPage owner = null, string negativeText = "", string positiveText = "")
@@ -26,11 +28,10 @@
         {
             this.InitializeComponent();
             this.CaptionElements = new FrameworkElement[] { this.HeaderBar };
-            if (owner != null)
+            Window ownerWindow = this.ResolveOwnerWindow(owner);
+            if (ownerWindow != null)
             {
-                // An owner that is not a Window leaves Owner unset, and the message box has no
-                // parent.
-                this.Owner = owner as Window;
+                this.Owner = ownerWindow;
             }
             this.ViewModel = new MessageBoxViewModel(title, message, messageBoxButtonEnum, negativeText, positiveText);
         }
@@ -61,5 +62,34 @@
             // thread.
             return await Task.Run(() => this.Show());
         }
+
+        /// <summary>
+        /// Finds the window that should own this message box for the given owner.
+        /// </summary>
+        /// <param name="owner">Parent window or page</param>
+        /// <returns>The hosting window, or null when there is no usable one.</returns>
+        private Window ResolveOwnerWindow(IPage owner)
+        {
+            DependencyObject element = owner as DependencyObject;
+            if (element == null || !element.CheckAccess())
+            {
+                // Without a visual on this thread there is no window to be owned by.
+                return null;
+            }
+
+            Window ownerWindow = element as Window ?? Window.GetWindow(element);
+            if (ownerWindow == null)
+            {
+                return null;
+            }
+
+            // Owner can only be set to a window that has already been shown.
+            if (new WindowInteropHelper(ownerWindow).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return ownerWindow;
+        }
     }
 }
